Disposing a pinned buffer unpins its array at once, even while native code is still working through the pointer it was given. The garbage collector may then move the array, and an owning pin has also already disposed the wrapped buffer. Code that passes the pointer to a longer native operation needs a way to keep the memory pinned until it is finished, with disposal completing only then. A disposed pin must refuse new use straight away, and callers that do not ask for this keep immediate disposal. The array must also be unpinned when disposing the wrapped buffer fails.

The pin hands out a bare address through Ptr and has no idea what happens to it afterwards. Dispose calls Dispose(true) straight away, which frees the handle and sets _ptr to IntPtr.Zero. Clearing the field protects only the next reader of Ptr. Anyone who has already copied the address into a native call still has it, and from that moment nothing stops the garbage collector from moving the array underneath.

OwningBufferPin makes the window worse, because it disposes the wrapped buffer before it calls the base class. If that buffer gives its block back to some pool, which is probably one reason to have an owning variant at all, another user could be writing to the same memory while the native side is still reading it. So whatever postpones the unpinning has to postpone the disposal of the wrapped buffer too. Fixing only the GCHandle would leave the second half of the problem in place.

What is missing is a way for a user of the address to say that it is busy. I want a count of holds on the pin: Acquire raises it and returns the pointer, Release lowers it, and Dispose tears down at once only when the count is zero. Otherwise Dispose records that the pin is closed and leaves the teardown to the last Release. This is the shape that SafeHandle gives to operating system handles with its add-reference and release pair, so it should look familiar to anyone doing interop.

I considered making Dispose block until the holds are gone. That needs no new state beyond the count, but it deadlocks as soon as the thread that disposes is also the one that would release, and it turns a quick call into one of unknown length. I also considered a small disposable token per hold. It would protect against releasing twice, but it adds a type and an allocation for each native call, and a pair of methods in a try/finally does the job. The price is that an extra Release can consume somebody else's hold; the count can detect only the case where it is already zero, and there Release throws InvalidOperationException.

Take a pin whose pointer is 0x1000. Today a worker reads Ptr, gets 0x1000 and starts a native read; a second thread calls Dispose, the handle is freed and _ptr becomes zero while the read is still running against 0x1000. With the hold, the worker calls Acquire, gets the same 0x1000 and _holds is 1. Dispose sets _closed, finds one hold and returns. When the worker calls Release, _holds drops to 0, the pin is closed, and Release calls Dispose, which now goes through to Dispose(true).

With two workers the count reaches 2. After Dispose, the first Release brings it to 1 and calls Dispose again, which sees a remaining hold and returns. The second brings it to 0 and completes the teardown. Letting Release go back through Dispose keeps the decision in one place, so there is no second copy of the condition to keep in step. With no holds at all, Dispose passes the check on its first call and does the same work in the same order as now.

Between Dispose and the last Release the pin is closed but still pinned, and that state needs a clear rule. Today Ptr throws ObjectDisposedException once _ptr is zero, and that test alone would let Ptr carry on working during the postponed phase. I therefore move the test into ThrowIfClosed, which also looks at _closed, and use it from Ptr, Size and Acquire. A disposed pin then refuses new readers and new holds immediately. Target has to stay usable a little longer, since OwningBufferPin reaches the wrapped buffer through it during the teardown itself, so the closed test goes into Size and not into Target.

Locking matters because the whole point is that Dispose and Release arrive from different threads. Both change _closed and _holds under _sync, so either Dispose sees the outstanding hold or Release sees the closed flag. I keep the teardown inside the lock as well, which means two threads cannot both run it. That does call the wrapped buffer's Dispose with a lock held, but the lock object is private and C# locks are re-entrant, which is also what allows Release to call Dispose. Plain reads of Ptr stay unlocked and carry no protection; code that needs the guarantee uses Acquire.

The call to GC.SuppressFinalize has to move with the teardown. If it ran on a postponed Dispose and the matching Release never came, the handle would stay allocated for good. Placed after Dispose(true), it leaves the finalizer as a safety net for a forgotten Release. The finalizer itself ignores the count on purpose, since a pin that nobody can reach has nobody left to release it. This does oblige the holder to keep a reference to the pin until it calls Release, and I put that in the comment on Acquire.

Postponing also changes who sees a failure from the wrapped buffer's Dispose: it may now surface from the last Release. At present such an exception skips base.Dispose, so the array stays pinned until a second Dispose or the finalizer. A caller of Release has no reason to try again, so I put the base call in a finally block. The exception still reaches the caller, and the array is unpinned regardless. The wrapped buffer is still disposed first and at most once.

On the calling side, BufferExtensions builds both pins from just a buffer, and the constructors keep that signature. The extension methods probably return the untyped IBuffer, in which case code that wants a hold needs the concrete pin type. Widening the contract would force every other implementation of it to change, so I leave that alone.

Tests should pin down that Dispose with a hold outstanding leaves the wrapped buffer undisposed while Ptr, Size and Acquire throw, and that the last of two releases disposes it exactly once. Others should cover immediate disposal without holds, repeated Dispose, a Release with no hold, and a wrapped buffer whose Dispose throws, checking that the exception arrives and Ptr is unusable afterwards.

@@ -3,7 +3,9 @@
  * pointer, and exposes it as an untyped buffer made of a pointer and a size. The constructor pins
  * the block with a GCHandle and takes the address of the element at the starting offset. Dispose
  * or the finalizer frees the handle and clears that pointer, after which Ptr, Size and Target
- * throw ObjectDisposedException. OwningBufferPin also disposes the wrapped buffer.
+ * throw ObjectDisposedException. OwningBufferPin also disposes the wrapped buffer. Acquire takes a
+ * hold that postpones this work until the matching Release; Ptr and Size throw as soon as Dispose
+ * is called, even while holds remain.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -18,6 +20,9 @@
         private readonly Contracts.Buffers.IBuffer<T> _buffer;
         private GCHandle _handle;
         private IntPtr _ptr;
+        private readonly object _sync = new object();
+        private int _holds;
+        private bool _closed;
 
         public BufferPin(Contracts.Buffers.IBuffer<T> buffer)
         {
@@ -36,6 +41,7 @@
 
         ~BufferPin()
         {
+            // Holds are ignored here: an unreachable pin has nobody left to release them.
             Dispose(false);
         }
 
@@ -43,10 +49,7 @@
         {
             get
             {
-                if (_ptr == IntPtr.Zero)
-                {
-                    throw new System.ObjectDisposedException(GetType().Name);
-                }
+                ThrowIfClosed();
 
                 return _ptr;
             }
@@ -54,7 +57,49 @@
 
         public int Size
         {
-            get { return Target.GetSize(); }
+            get
+            {
+                ThrowIfClosed();
+                return Target.GetSize();
+            }
+        }
+
+        // Returns the pointer and keeps the block pinned until the matching Release, even if the pin
+        // is disposed meanwhile. The caller must keep a reference to the pin until then.
+        public IntPtr Acquire()
+        {
+            lock (_sync)
+            {
+                ThrowIfClosed();
+                _holds++;
+                return _ptr;
+            }
+        }
+
+        // Gives back one hold; the last one completes a Dispose that was postponed.
+        public void Release()
+        {
+            lock (_sync)
+            {
+                if (_holds == 0)
+                {
+                    throw new InvalidOperationException("Release has no matching Acquire.");
+                }
+
+                _holds--;
+                if (_closed)
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        private void ThrowIfClosed()
+        {
+            if (_closed || _ptr == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
         }
 
         protected Contracts.Buffers.IBuffer<T> Target
@@ -71,8 +116,18 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            lock (_sync)
+            {
+                _closed = true;
+                if (_holds > 0)
+                {
+                    return;
+                }
+
+                // Suppressed only after the real teardown, so a forgotten Release still gets unpinned.
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -100,13 +155,18 @@
         {
             // The wrapped buffer is disposed only on an explicit Dispose, and at most once; the
             // finalizer path only unpins.
-            if (disposing && !_targetDisposed)
+            try
             {
-                _targetDisposed = true;
-                Target.Dispose();
+                if (disposing && !_targetDisposed)
+                {
+                    _targetDisposed = true;
+                    Target.Dispose();
+                }
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
